Image data often reaches the decode state in pieces, but the state can only hold one complete array. To add a piece, a caller has to allocate a larger array, copy everything read so far and store the result, so loading cost grows quadratically with the number of pieces.

Let the state accept data piece by piece, from a whole array or part of one, copying what it is given and rejecting null arrays and invalid ranges. The total length should be available without assembling the data. Reading must still give one exact-length array, and setting data must still replace everything.

The present code treats the image data as a single reference. SetData stores whatever array it is given, and GetData hands that same array back. Nothing in the state can extend the data, so growth is left entirely to the caller.

The only way to grow the data today is therefore to replace it. The record reader does this: it calls SetData with a new array of existing.Length + bytes.Length, then copies the existing bytes into the array that GetData returns. The pattern is correct, but every additional piece copies all the pieces before it again.

The cost is easy to work out. With 1000 pieces of 1000 bytes, rebuilding the array each time copies 499,500,000 bytes of old data plus 1,000,000 bytes of new data. Each replaced array also becomes garbage, and the larger ones put real pressure on memory. The final result is only 1,000,000 bytes long.

The cause is that the state has no notion of data that is still arriving, so that is what I want to give it. Appended pieces go into a private list, dataBlocks, and are joined with data only when somebody calls GetData. In the same example, each byte is copied once on append and once in the join, which makes 2,000,000 bytes in total.

I considered a single buffer that doubles its capacity instead. It avoids the list, but the buffer is usually longer than the data, while callers of GetData rely on the array's Length being the data length. I would have to trim on read anyway, and I would also have to make sure that an append never writes into an array that a caller already holds. Separate blocks avoid both problems, because a join always produces an array of exactly dataLength bytes.

The existing calls have to keep their meaning. After SetData, dataBlocks is empty, so GetData goes straight to returning data, which is the very array that was passed in. This matters because the record reader writes into the result of GetData immediately after SetData. If GetData returned a copy, those writes would be lost.

SetData must also discard any blocks that are waiting, because it replaces the data as a whole. If it left them in place, setting an array of 5 bytes after appending 3 bytes would make the next GetData return 8 bytes, with the stale ones at the end. So SetData clears dataBlocks and resets dataLength to the new array's length, or to 0 for null. SetData(null) still makes GetData return null.

AppendData copies its input, unlike the setters, which keep arrays by reference. A reader that fills one buffer repeatedly would otherwise overwrite blocks that have not been joined yet. Keeping references would also give a confusing rule, where later changes to a passed array show up before a join but not after it. One extra copy per block is a small price for that, and I state the exception in the comment on the array fields. The overload that takes an index and a length lets such a reader append only the part of the buffer it has filled.

As a small example, take a fresh state and append 1, 2, 3, then append two bytes starting at index 1 of the array 9, 4, 5, 9. GetDataLength returns 5 without joining anything, and GetData returns 1, 2, 3, 4, 5. A second GetData returns the same array object, because the first call stored the joined result in data and emptied the list. Today the caller would have to allocate the array of 5 bytes and do both copies itself.

Empty input needs a clear rule. On a fresh state data is null, and I want null to keep meaning that no data has been supplied at all. Appending an empty block does supply data, so it turns null into an empty array and adds nothing to the list. When data already exists, an empty append changes nothing. This rule also guarantees that data is never null while blocks are waiting, so the join needs no null case.

Invalid arguments should fail at the append and not later in the join. A null array raises ArgumentNullException, and a bad index or length raises ArgumentOutOfRangeException. I compare length with source.Length - index, because index + length could overflow. The new total is computed in a checked expression before anything is stored, so a total beyond the int range raises OverflowException and leaves the data as it was.

The join has one cheap shortcut. If data is empty and exactly one block is waiting, that block already is the complete result, so it can become data directly. This is safe because the block is a private copy that no caller holds. It saves the second copy for data that arrives in a single piece.

There are two consequences to keep in mind. GetData now changes internal fields when blocks are waiting, so two threads must not make that first read at the same time. A caller that alternates AppendData and GetData also forces a join every time and loses the benefit, which is why GetDataLength exists for callers that only need the size. An array obtained before an append does not grow; the next GetData returns a new one, much as replacing the data through SetData behaves today. The record reader keeps working unchanged, but it has to move to the append calls separately before it gets any faster.

Tests should pin down that SetData followed by GetData returns the same reference, and that writes into that array are kept. They should also cover several appends after SetData, checking both the order of the bytes and that the array originally passed in is untouched. Further cases are a buffer reused between appends, SetData discarding waiting blocks, an empty append on a fresh state, and each rejected argument. Finally, Create should still give a state whose GetData is null and whose GetDataLength is 0. The comments on the constructor and on Create count two lists, so they need rewording now that there is a third.

@@ -3,7 +3,11 @@
  * internal setters. Instances come only from Create, because the constructor is private. The
  * constructor also creates the names and entries lists, whose setters are private, so those lists
  * stay the same objects and callers add to them in place.
+ *
+ * The image data can be set as one array or arrive in pieces. AppendData collects the pieces, and
+ * GetData joins them into one array when the data is next read.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ImageDecodeState {
@@ -11,7 +15,19 @@
     // -------------------------------------------------
     // FIELDS / PROPERTIES
     // -------------------------------------------------
+    /// <summary>
+    /// The data that was set or joined last. Blocks still waiting in dataBlocks are not part of it,
+    /// so readers must go through GetData. It is never null while blocks are waiting.
+    /// </summary>
     private byte[] data;
+    /// <summary>
+    /// Private copies of the blocks appended since data was last set or joined, in append order.
+    /// </summary>
+    private List<byte[]> dataBlocks;
+    /// <summary>
+    /// Length of data plus the lengths of all blocks in dataBlocks.
+    /// </summary>
+    private int dataLength;
     /// <summary>
     /// These are plain value fields. Nothing here checks ranges or ties one field to another, so
     /// any consistency is up to the code that calls the setters.
@@ -33,7 +49,7 @@
     private bool hasAlpha;
     /// <summary>
     /// Arrays are kept by reference through their setters, so later changes to a passed array show
-    /// through the getter.
+    /// through the getter. The same holds for SetData, but AppendData copies the bytes it is given.
     /// </summary>
     private byte[] palette;
     private byte[] trailer;
@@ -49,22 +65,108 @@
 
 
     /// <summary>
-    /// Creates both lists up front, so GetNames and GetEntries never return null on a new instance.
+    /// Creates all lists up front, so GetNames and GetEntries never return null on a new instance
+    /// and AppendData always has a list to add to.
     /// </summary>
     private ImageDecodeState() {
+        this.dataBlocks = new List<byte[]>();
         this.SetNames(new System.Collections.Generic.List<string>());
         this.SetEntries(new System.Collections.Generic.List<ObjectReference>());
     }
 
     /// <summary>
-    /// Returns the stored array itself; it stays null until SetData is called.
+    /// Returns the stored array itself; it stays null until SetData or AppendData is called. Blocks
+    /// appended since the last read are joined first, so the array always holds exactly the number
+    /// of bytes that GetDataLength reports. Later calls return the same array until the data is set
+    /// again or more bytes are appended.
     /// </summary>
     public byte[] GetData() {
+        if (this.dataBlocks.Count > 0) {
+            this.JoinDataBlocks();
+        }
         return this.data;
     }
 
+    /// <summary>
+    /// Replaces all data, including blocks that were appended but not read yet. The array is kept
+    /// by reference, and a later AppendData never writes into it.
+    /// </summary>
     internal void SetData(byte[] value) {
+        this.dataBlocks.Clear();
+        this.dataLength = value == null ? 0 : value.Length;
         this.data = value;
+    }
+
+    /// <summary>
+    /// Returns the number of data bytes, including appended blocks, without joining them. It is zero
+    /// when there is no data. Use this while loading, because GetData joins the blocks each time it
+    /// is called after an append.
+    /// </summary>
+    public int GetDataLength() {
+        return this.dataLength;
+    }
+
+    /// <summary>
+    /// Adds a copy of the whole block to the end of the data.
+    /// </summary>
+    internal void AppendData(byte[] block) {
+        if (block == null) {
+            throw new ArgumentNullException("block");
+        }
+        this.AppendData(block, 0, block.Length);
+    }
+
+    /// <summary>
+    /// Adds a copy of length bytes of source, starting at index, to the end of the data. The caller
+    /// may reuse source afterwards. Appending zero bytes to a state without data makes the data an
+    /// empty array; otherwise it changes nothing.
+    /// </summary>
+    internal void AppendData(byte[] source, int index, int length) {
+        if (source == null) {
+            throw new ArgumentNullException("source");
+        }
+        if (index < 0 || index > source.Length) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (length < 0 || length > source.Length - index) {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        // Computed before anything is stored, so an overflow leaves the data as it was.
+        int newLength = checked(this.dataLength + length);
+        if (this.data == null) {
+            this.data = new byte[0];
+        }
+        if (length == 0) {
+            return;
+        }
+
+        byte[] block = new byte[length];
+        Array.Copy(source, index, block, 0, length);
+        this.dataBlocks.Add(block);
+        this.dataLength = newLength;
+    }
+
+    /// <summary>
+    /// Moves all waiting blocks into data. Call it only while dataBlocks is not empty.
+    /// </summary>
+    private void JoinDataBlocks() {
+        if (this.data.Length == 0 && this.dataBlocks.Count == 1) {
+            // A single block is already the complete data, and no caller holds a reference to it.
+            this.data = this.dataBlocks[0];
+            this.dataBlocks.Clear();
+            return;
+        }
+
+        byte[] joined = new byte[this.dataLength];
+        Array.Copy(this.data, 0, joined, 0, this.data.Length);
+        int position = this.data.Length;
+        foreach (byte[] block in this.dataBlocks) {
+            Array.Copy(block, 0, joined, position, block.Length);
+            position += block.Length;
+        }
+        this.data = joined;
+        this.dataBlocks.Clear();
     }
 
     public int GetVersion() {
@@ -243,7 +345,8 @@
 
     /// <summary>
     /// Sets height 8, width 3, gamma 1.0 and hasAlpha true. Every other field keeps its default of
-    /// zero, false or null, except the two lists made by the constructor.
+    /// zero, false or null, except the lists made by the constructor. The data is therefore null
+    /// with length zero, and the first block can be appended without calling SetData.
     /// </summary>
     internal static ImageDecodeState Create() {
         ImageDecodeState state = new ImageDecodeState();
